These tests only pass against freshly created tables. Rows persist, and several tests assume that nothing from an earlier run is left behind. On a second run against the same data they fail:
- `Single` lookups for "Book True" and "Extended" find two rows.
- The search lists and the per-tag contact count pick up old rows.
- The recipient-cookie test finds bob's cookie from last time, so both `Assert.Single` and the pooled defaults list fail.

The suite should give the same verdicts however often it runs against the same backing data. Every existing check should stay as strict as it is now.

The header says rows persist between tests and that names carry the provider flag to keep the two runs apart. That flag separates the `true` and `false` theory runs inside one execution. It does nothing to separate one execution of the suite from the next. Only a few tests guard against what earlier executions leave behind:
- the cover sheet test empties its table first;
- the delivery-error and print-driver tests use INSERT OR REPLACE on a fixed key.

The others write rows and then make exact claims about what they read back.

Take the address book theory with `overSoap` true. The first execution creates a book named "Book True" and `Single(b => b.AddressBookName == name)` finds it. Nothing deletes that book. The second execution creates another "Book True", so ann's list holds two books of that name and `Single` throws an InvalidOperationException before any assertion runs.

The contacts theory fails more quietly. In the first execution the "CTrue Fax" contact is renamed to "CTrue Fax2" and then deleted, and "CTrue Mail" goes through `DeleteContacts`. "CTrue Loose" sits in no book and is never removed. In the second execution `GetAllContacts("ann", "pw").Count(c => c.ContactName.StartsWith("CTrue "))` sees the three new contacts plus the old loose one. That gives 4 where 3 is expected.

The search theory inserts "STrue Public" and "STrue Private" through `StandInsFixture.Sql` on every execution. In the second execution, the private-area search for "STrue" returns "STrue Private" twice, so the exact sequence comparison fails.

The extended-data fact adds a contact named "Extended" and edits it without renaming it. The next execution adds a second "Extended", and `Single` throws again.

The starred-message theory leaves "s2" or "d2" starred for good. A second `SetStarred` of an id that is already starred may well answer false. I cannot rule that out, so that test is exposed too.

The recipient-cookie fact has the plainest case. bob's cookie "Dr No" is never expired. In the second execution bob has two cookies, so `Assert.Single` fails. The pooled Acme defaults come back in creation order as "5550002", "5550001", "5550002" instead of "5550001", "5550002".

For the name-based tests I want a token that is fixed for one execution and differs between executions. The token goes into every name or id these tests invent. A static readonly string built once from `Guid.NewGuid().ToString("N").Substring(0, 8)` does that. It needs only `System`, which the file already imports.

The field is static, so both theory runs of one execution share it, and the provider flag still keeps those two runs apart as before. Eight hex digits keep the names short. The address book name becomes "Book True " plus eight characters, 18 in all. That is far from the 51 characters the same test relies on being refused, so the rejection check keeps its meaning.

The hex digits contain no quote, so putting the token into the SQL text of the search theory cannot break the INSERT. I considered a fresh GUID per test instead. That would work just as well but gives nothing extra, and one token per execution makes leftover rows easy to trace to the execution that wrote them.

The file also suggests a second approach: clean tables up front, as the cover sheet test does with DELETE. For `Contacts` the schema is known from the search theory's INSERT. For address books, starred messages and recipient cookies the test file knows no table names. Deleting rows behind the providers' backs would also couple the tests to storage details they otherwise reach only through the interfaces. So I keep SQL to the places that already use it, and use the token for the invented names.

The recipient-cookie fact cannot use a token. Its point is that cookies belong to users, and that the defaults pool every Acme user's cookies in creation order. The expected list of fax numbers is exact, and a token in the contact names would not remove bob's old cookie from that list.

`ExpireCustomerRecipientCookies` already exists and takes credentials, and the test knows both users' credentials. So the fact will expire the cookies of ann and of bob before it creates new ones, and assert that both lists are empty. That makes its starting state explicit. With the old rows gone, the existing expectations hold again:
- ann sees only "Dr Who";
- the defaults are exactly "5550001" then "5550002";
- after ann expires hers, bob has a single cookie.

This assumes ann and bob are the only Acme users with cookies. The exact defaults list has always depended on that, so it is no new assumption.

In the extended-data fact the edit call passes the contact name again. That call must pass the token-bearing name too, or the edit would rename the contact back to plain "Extended". I will also delete the contact at the end through the in-process provider and assert that the deletion succeeds. The lookup by id should then give null, just as it does for -5.

This is a sharper check rather than a looser one. It also stops these contacts from accumulating among ann's unassigned contacts, which `GetUnassignedContacts` in the contacts theory lists. The deletion comes after the SOAP null checks, so those still query a live id.

In the starred theory I fold the token into the per-provider prefix. The ids become "s" plus the token plus "1" and so on, and the contact favourite gets the same treatment. The comment is changed to say that the prefixes keep both the theory runs and successive executions apart.

The annotation theory needs no change. Every call to `AddAnnotationLog` creates a new log id. `UpdateAnnotationLogMessageId` in an earlier execution has already moved "oldTrue" to "newTrue". The counts there refer only to the ids made in the current execution.

Every assertion stays as strict as before; only the names and ids the tests invent change. The count of 3 in the contacts theory still holds, because every contact with the new tag was made in this execution. The comment about 3 in all for this tag stays true.

The comments that explain the names need updating:
- the header;
- the address book comment, which today says the name ends in "True" or "False";
- the starred comment;
- the cookie comment, which should now say why both users start clean.

What these tests should pin down after the fix is repeatability. Running the whole class twice in a row against the same tables gives the same verdicts. Within one execution the theory runs still cannot see each other's rows.

@@ -3,9 +3,11 @@
  * providers must give the same answers. Facts cover what only one side does. The tests expect
  * users ann (pw) and bob (pw2) to exist already, and some of them write rows straight into the
  * backing tables through StandInsFixture.Sql before reading them back through a provider. Rows
- * persist between tests, so names carry the provider flag to keep the two runs apart. Membership
- * in the "StandIns" xUnit collection stops these tests from running in parallel with others in
- * that collection.
+ * persist between tests and between executions of the suite, so names carry the provider flag to
+ * keep the two theory runs apart, and the Run token to keep each execution apart from rows left
+ * by earlier ones. Tests that cannot rename what they read, such as the recipient cookies of ann
+ * and bob, clear it through the provider first. Membership in the "StandIns" xUnit collection
+ * stops these tests from running in parallel with others in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
         }
 
         /// <summary>
+        /// Made once per execution and shared by both theory runs. Names and ids the tests invent
+        /// carry it, so rows left by an earlier execution never match the lookups, counts and
+        /// exact lists of this one.
+        /// </summary>
+        private static readonly string Run = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
         /// Ann's id always comes from the in-process provider, so the expected id does not depend
         /// on the provider under test; every read makes a new Login call.
         /// </summary>
@@ -72,9 +81,9 @@
         public void AddressBooksListTheUsersOwnThenTheShared(bool overSoap)
         {
             IWebServiceProvider faxCon = FaxCon(overSoap);
-            // The name ends in "True" or "False", so the book created in one run cannot satisfy
-            // the Single lookup of the other.
-            string name = "Book " + overSoap;
+            // The name carries "True" or "False" and the run token, so neither the book created in
+            // the other theory run nor one left by an earlier execution can satisfy the Single lookup.
+            string name = "Book " + overSoap + " " + Run;
             long bookId = faxCon.AddUserAddressBook(AnnId, name);
             FaxAddressBook book = faxCon.GetAddressBooks("ann", "pw").Single(b => b.AddressBookName == name);
             Assert.Equal(bookId, book.AddressBookId);
@@ -91,7 +100,9 @@
         public void ContactsAreAddedListedEditedAndDeleted(bool overSoap)
         {
             IWebServiceProvider faxCon = FaxCon(overSoap);
-            string tag = "C" + overSoap;
+            // The run token keeps contacts left by earlier executions, such as the loose one, out
+            // of the count below.
+            string tag = "C" + overSoap + Run;
             long bookId = faxCon.AddUserAddressBook(AnnId, tag);
             // The short overload takes a single address: digits are expected to end up as
             // FaxNumber and a string containing '@' as EmailAddress, as checked below.
@@ -136,26 +147,33 @@
         [Fact]
         public void OnlyTheInProcessProviderReadsExtendedDataAndSingleContacts()
         {
-            Assert.True(FaxCon(false).AddContactToAddressBook("ann", "pw", AnnId, -1, "Extended", "Co", "5551", "x@example.org", "5552"));
-            FaxContact contact = FaxCon(false).GetAllContactsExtendedData("ann", "pw").Single(c => c.ContactName == "Extended");
+            string name = "Extended " + Run;
+            Assert.True(FaxCon(false).AddContactToAddressBook("ann", "pw", AnnId, -1, name, "Co", "5551", "x@example.org", "5552"));
+            FaxContact contact = FaxCon(false).GetAllContactsExtendedData("ann", "pw").Single(c => c.ContactName == name);
             Assert.Equal("5552", contact.WorkPhone);
             // LastUpdated is never passed in; the provider is expected to fill it.
             Assert.False(string.IsNullOrEmpty(contact.LastUpdated));
             Assert.Equal("x@example.org", FaxCon(false).GetContactByContactId(contact.ContactId).EmailAddress);
-            Assert.True(FaxCon(false).EditContact("ann", "pw", contact.ContactId, "Extended", "Co", "1", "y@example.org", "2"));
+            Assert.True(FaxCon(false).EditContact("ann", "pw", contact.ContactId, name, "Co", "1", "y@example.org", "2"));
             Assert.Equal("y@example.org", FaxCon(false).GetContactByContactId(contact.ContactId).EmailAddress);
             Assert.Null(FaxCon(false).GetContactByContactId(-5));
 
             Assert.Null(FaxCon(true).GetAllContactsExtendedData("ann", "pw"));
             Assert.Null(FaxCon(true).GetContactByContactId(contact.ContactId));
+
+            // The contact is deleted again so it does not pile up among ann's unassigned contacts;
+            // afterwards the lookup by id is expected to find nothing, as for -5.
+            Assert.True(FaxCon(false).DeleteContact("ann", "pw", contact.ContactId));
+            Assert.Null(FaxCon(false).GetContactByContactId(contact.ContactId));
         }
 
         [Theory, MemberData(nameof(Providers))]
         public void SearchLooksInTheChosenArea(bool overSoap)
         {
-            string tag = "S" + overSoap;
+            string tag = "S" + overSoap + Run;
             // One shared row (OwnerId 0) and one row owned by ann, both named with the tag that
-            // the search text then matches.
+            // the search text then matches. The run token keeps rows inserted by earlier
+            // executions out of the exact lists below.
             StandInsFixture.Sql("INSERT INTO Contacts (OwnerId, Name, Company, Fax) VALUES (0, '" + tag + " Public', 'Shared Co', '1'), (" + AnnId + ", '" + tag + " Private', 'Own Co', '2')");
             Func<ContactSearchCriteria.SearchArea, string, IEnumerable<string>> search = (area, company) =>
                 FaxCon(overSoap).SearchContacts("ann", "pw", new ContactSearchCriteria(tag, company, true, area)).Select(c => c.ContactName);
@@ -185,9 +203,9 @@
         public void StarredMessagesAndFavouriteContacts(bool overSoap)
         {
             IWebServiceProvider faxCon = FaxCon(overSoap);
-            // Different prefixes per provider keep the starred ids and favourites of the two runs
-            // apart.
-            string tag = overSoap ? "s" : "d";
+            // Different prefixes per provider keep the starred ids and favourites of the two theory
+            // runs apart, and the run token keeps them apart from those left by earlier executions.
+            string tag = (overSoap ? "s" : "d") + Run;
             Assert.True(faxCon.SetStarred("ann", "pw", tag + "1"));
             // Starring by user id and by credentials are expected to write the same list, read
             // back below through both overloads.
@@ -279,6 +297,12 @@
             // This is a fact, not a theory, because this provider comes from GetProvider and has
             // no SOAP variant here.
             ICustomerCustomizationProvider customer = (ICustomerCustomizationProvider)ProviderFactory.GetProvider<CustomerCustomizationProvider>();
+            // Cookies left by earlier executions would show up in the exact lists below, so both
+            // users start with none.
+            customer.ExpireCustomerRecipientCookies("ann", "pw");
+            customer.ExpireCustomerRecipientCookies("bob", "pw2");
+            Assert.Empty(customer.GetCustomerRecipientCookies("ann", "pw"));
+            Assert.Empty(customer.GetCustomerRecipientCookies("bob", "pw2"));
             // Cookies are created by user name alone; reading them back needs credentials, and a
             // wrong password gives an empty list.
             customer.CreateCustomerRecipientCookie("ann", "Acme", "Dr Who", "5550001");
